An audio list's DurationTime goes stale as soon as the list changes. Adding, removing or replacing tracks, changing a track's duration, or assigning a new list all leave the old total in place until someone remembers to recalculate it, and a list object built from existing tracks, a clone included, starts at 0. Playback lengths taken from that number are then wrong. DurationTime should always match the tracks after any such change and from construction on. Explicit recalculation must keep working, a directly assigned value should hold until the next change, and the saved format must stay the same.

DurationTime is a stored number, and the only thing that derives it from the tracks is SetDurationTime, which assigns audioList.Sum over each item's duration. The header comment admits the consequence: the value does not follow the list by itself, and every caller must remember the call after items or their durations change. The class hands out an ObservableCollection and lets anyone edit it, so the rule is easy to break and nothing signals when it is broken.

The value matters outside the class. The program copies DurationTime from a page's audio list into a schedule item's Duration, so a stale total turns directly into a wrong play length. The migration code replaces audioList with one cut to five tracks and has to call SetDurationTime to bring the number back in line, and the import code does the same after building a list. Each of those calls is a place where forgetting it gives a plausible but wrong figure.

Take a list with tracks of 30 and 45 on which SetDurationTime has been called, so DurationTime is 75. Adding a track of 60 leaves it at 75 under the present lines, because neither the audioList property nor the constructors listen to the collection. Changing the 45 to 50 afterwards also leaves 75, since the duration setter only goes through SetProperty. With the new behaviour the first step gives 135 and the second gives 140, with no call from outside.

Construction has the same gap. The two-argument constructor stores the collection and never sums it, so an object built around the 30 and 45 tracks reports 0. Clone goes through that constructor, and its comment says that DurationTime is not carried over. After the change both report 75. Clone still shares the collection and still leaves AudioGroup behind; only the part of its comment about DurationTime stops being true, so I reword that.

The most tempting alternative is to make DurationTime a computed getter. I decide against it because the property is public and settable, and the header notes that it serializes under its own name. A loaded file probably assigns it, and dropping the setter or ignoring the value would change what saved data does. Keeping the stored number and refreshing it on change leaves the property's shape and the saved names alone. Adding more SetDurationTime calls at call sites would only spread the rule that causes the trouble.

So the list object subscribes to the collection's CollectionChanged and to each track's duration. I do the hookup in one method that both constructors and the audioList setter call once the field holds its new value. It first detaches from whatever collection it followed before. Otherwise a replaced list that somebody else still edits would keep triggering sums on an object that no longer owns it.

Removal needs care with tracks. When an ObservableCollection is cleared it raises a reset, and the event arguments do not carry the items that were dropped. If I relied on OldItems, cleared tracks would stay attached. I therefore keep my own list of the tracks I am attached to, and on every collection change I detach from all of them, read the collection again and attach to what is there now. That is linear in the list length for each change, which is fine for lists of tracks, and it treats add, remove, replace, move and clear alike. A track that occurs twice is attached twice and detached twice, and it counts twice in the sum, just as it does in SetDurationTime.

For the track side I add a small internal event on AudioDetail that the duration setter raises after SetProperty, and only when the value really differs. I could listen to the general property notification of the base class, but that would mean comparing property names and running on every rename or path change. A dedicated event says exactly what I need, and it touches neither the public surface nor serialization. Raising it after SetProperty means the field already holds the new value when the sum reads it.

Null needs a decision, because today audioList can be set to null without an exception and a null entry can be added to the collection. The automatic path must not begin to throw there. A null list gives no tracks and a total of 0, and null entries are skipped when I attach. SetDurationTime itself keeps its present body, so an explicit call still throws on a null list. One difference remains: Sum over int is checked, so a total past the int range now throws at the moment the list is changed and not only at the explicit call. I consider that unrealistic for track lengths, and it is better than a silently wrapped number.

Loading deserves a look as well. The default constructor makes an empty list, and the serializer probably either adds to it or assigns a new one; both routes now refresh the total. A stored DurationTime that is read after the tracks still replaces the computed one, as an explicit assignment does, and it holds until the next change. A file with tracks but no stored total would now give the sum rather than 0, which is what the number is meant to say.

There is a lifetime effect too. A clone shares its source's collection, so that collection now references both list objects through their handlers, and a discarded clone lives as long as the shared collection does. These objects are small and the collection normally belongs to the same page, so I accept that instead of bringing in weak events.

Tests should pin down 75, then 135 after adding 60, then 140 after changing 45 to 50, all without SetDurationTime. They should also clear the list and expect 0, then change a cleared track and expect the total to stay 0. Further cases are replacing the list and editing the old one with no effect, assigning null, a clone that starts at 75 and follows later additions, and a directly assigned DurationTime that stands until the next change to the tracks.

@@ -1,13 +1,17 @@
 /*
  * View model for an audio list: a play policy, an observable collection of AudioDetail items and a
- * group name. DurationTime does not follow the list by itself, so SetDurationTime must be called
- * after items or their durations change. Members without JsonProperty, such as playPolicy,
+ * group name. DurationTime follows the list: it is summed again whenever items or their durations
+ * change. A value assigned to it directly stands until the next such change. Members without
+ * JsonProperty, such as playPolicy,
  * audioList, DurationTime and every AudioDetail property, serialize under their C# names as
  * written.
  */
 using Newtonsoft.Json;
 using Brireria.Base.Uitls.Models;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Brireria.Core.Program.Models.JsonModel
 {
@@ -21,6 +25,7 @@
         {
             this.playPolicy = "ORDER";
             this._audioList = new ObservableCollection<AudioDetail>();
+            FollowAudioList();
         }
 
         /// <summary>
@@ -34,6 +39,7 @@
             // The given collection is stored as it is, not copied, so later edits made through
             // either reference are seen by both holders.
             this._audioList = audioList;
+            FollowAudioList();
         }
 
         private string _audioGroup;
@@ -63,7 +69,10 @@
         {
             get { return this._audioList; }
             set 
-            {  SetProperty(ref this._audioList, value); }
+            {
+                SetProperty(ref this._audioList, value);
+                FollowAudioList();
+            }
         }
         int durationTime;
         public int DurationTime 
@@ -88,9 +97,61 @@
             DurationTime = audioList.Sum(r =>  r.duration);
         }
 
-        /// <summary>
-        /// The clone shares the same audioList instance rather than copying it, and it does not
-        /// carry over AudioGroup or DurationTime.
+        // What is being listened to at the moment. The items are kept separately because a cleared
+        // collection no longer tells which items it held.
+        private ObservableCollection<AudioDetail> _followedList;
+        private readonly List<AudioDetail> _followedItems = new List<AudioDetail>();
+
+        /// <summary>
+        /// Stops listening to the previous collection, listens to the current one, which may be
+        /// null, and brings DurationTime up to date.
+        /// </summary>
+        private void FollowAudioList()
+        {
+            if (this._followedList != null)
+            {
+                this._followedList.CollectionChanged -= OnAudioListChanged;
+            }
+            this._followedList = this._audioList;
+            if (this._followedList != null)
+            {
+                this._followedList.CollectionChanged += OnAudioListChanged;
+            }
+            FollowItems();
+        }
+
+        private void FollowItems()
+        {
+            foreach (var item in this._followedItems)
+            {
+                item.DurationChanged -= OnItemDurationChanged;
+            }
+            this._followedItems.Clear();
+            if (this._followedList != null)
+            {
+                this._followedItems.AddRange(this._followedList.Where(r => r != null));
+            }
+            foreach (var item in this._followedItems)
+            {
+                item.DurationChanged += OnItemDurationChanged;
+            }
+            DurationTime = this._followedItems.Sum(r => r.duration);
+        }
+
+        private void OnAudioListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowItems();
+        }
+
+        private void OnItemDurationChanged(object sender, EventArgs e)
+        {
+            DurationTime = this._followedItems.Sum(r => r.duration);
+        }
+
+        /// <summary>
+        /// The clone shares the same audioList instance rather than copying it, so its DurationTime
+        /// is the sum of the same items. It does not carry over AudioGroup or a DurationTime that
+        /// was assigned directly.
         /// </summary>
         public AudioListData Clone()
         {
@@ -149,7 +210,20 @@
         public int duration
         {
             get { return this._duration; }
-            set { SetProperty(ref this._duration, value); }
-        }
+            set
+            {
+                bool changed = this._duration != value;
+                SetProperty(ref this._duration, value);
+                if (changed)
+                {
+                    DurationChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after duration has taken a different value, so the owning list can sum again.
+        /// </summary>
+        internal event EventHandler DurationChanged;
     }
 }
